A linked float parameter built from a ranged one takes its minimum, maximum and step once, at construction. If the source's range changes afterwards, the linked one keeps the old limits, so controls bound to it validate against stale numbers. A negative scale also leaves its minimum above its maximum and its step negative.

The linked range should always match the source's current range, correctly ordered and with a non-negative step for a non-negative source step, until the link is undone or the source's events are reset. Limits set directly on the linked parameter stay local and last only until the source's range next changes. Values must not be clamped.

The constructor of LinkedNotifyParam that takes a ranged original multiplies minValue, maxValue and step by scaleFactor and stores the results. Its own comment admits that they are not updated if the original's range changes later. The value is treated differently: the same constructor subscribes to valueChanged in both directions. So one half of the linked parameter is live and the other half is a snapshot that can quietly go wrong.

The cause sits one level up. In RangedNotifyParam the three setters only assign their backing fields, so nobody can learn that a bound has moved. valueChanged is no help, since changing a bound does not change Value. Whatever I do in the linked class, it first needs something to listen to, and that has to come from the ranged holder itself.

The second defect is in the same three multiplications. Multiplying by a negative number reverses order, so the original's minimum has to become the linked maximum. Today it still lands in minValue. The step is a distance, not a position, and it comes out negative. This matters because the input field code accepts a number only when it is at least param.minValue and at most param.maxValue, which nothing satisfies once the two are reversed, and the slider code has a separate branch for a step that is zero or less.

A concrete case with scale 100: the original has minimum 0, maximum 0.5 and step 0.25, so the linked parameter starts with 0, 50 and 25. Now the original's maxValue is set to 0.75. Under the present code the linked maxValue stays 50, although setting the original to 0.75 would still push 75 into the linked Value. With the range followed, the original's setter sees 0.5 replaced by 0.75 and announces it, and the linked maximum becomes 75. The minimum and step are recomputed to what they already are, so they raise nothing.

The other case is a scale of -1 over an original running from 0 to 10 with step 0.5. Today the linked parameter gets minimum 0, maximum -10 and step -0.5. After the change it gets minimum -10, maximum 0 and step 0.5. The zero is technically negative zero in floating point, but it compares equal to ordinary zero, so range checks do not care.

I give RangedNotifyParam a rangeChanged event of the same VoidEvent type as valueChanged, raised under the same rule: the field is assigned, and subscribers run only if the default equality comparer sees a difference. One private helper taking the field by reference serves all three setters, which keeps that rule in a single spot. Raising valueChanged for range changes would be shorter, but existing subscribers would then run when the value has not moved, and that contradicts what the event promises.

I also consider computing the linked range on demand by overriding the properties. It would never be stale, but the bounds are settable on the linked object too, and a computed property would have to ignore such an assignment or write it back to the original. Today a bound set on the linked parameter is kept locally. Copying on notification preserves that, with one consequence: the next change to any part of the original's range recopies all three numbers and replaces the local ones. I state this in a comment, because it is the one thing a caller who adjusts the linked range by hand would notice.

The direction for a negative scale is decided by the sign of scaleFactor, not by comparing the two scaled bounds. Bounds are assigned one at a time, so an original can briefly have its minimum above its maximum. Sorting would hide that state and give a linked range that disagrees with the source. Going by the sign mirrors whatever the original holds. For a positive scale the products are the same as now, and for a zero scale all three still come out as zero, so ordinary links start with the same numbers. The copy reads the original afresh for each assignment, so if a subscriber alters the source's range midway, the remaining assignments use the current numbers.

ResetEvents needs attention, because it is documented as dropping the handlers a link attached. If it cleared only valueChanged, a reset original would stop sending values but go on sending ranges, and it would still hold a reference to the linked object. I make it virtual and have RangedNotifyParam clear rangeChanged before calling the base version. The virtual call also covers a ranged parameter that is reset through a variable of the base type. Existing calls compile as they do now.

Unlink has to release the new subscription for the same reason. The other constructor accepts a plain NotifyParam<float>, which has no range, so the ranged reference stays null there and Unlink has to check for it. After unlinking, the linked parameter keeps the last range it copied, just as it keeps its value. A linked parameter can itself be the original of another one; since the copy goes through the ordinary setters, a range change travels down such a chain without extra work.

Nothing here clamps. Narrowing the original's range leaves both values where they are, in line with the existing comment that assigning Value does not clamp. What remains to be checked is the slider code: it assigns slider.maxValue from param.maxValue, probably when the parameter is registered, so a slider already on screen likely keeps its drawn extent until it is registered again. Its comparisons against param.minValue and param.maxValue do read the current numbers, so they benefit at once.

Tests should pin both examples above, including that changing only the original's maximum raises rangeChanged once on the linked parameter and never raises valueChanged. They should also show that assigning an equal bound is silent, that a bound set on the linked side does not reach the original and is replaced at the original's next range change, and that neither Unlink nor ResetEvents on the original lets later range changes through. Unlinking a parameter built from an unranged original should simply work.

@@ -1,8 +1,9 @@
 /*
  * Observable value holders. NotifyParam raises valueChanged when its value really changes, and
- * RangedNotifyParam adds stored min, max and step values. LinkedNotifyParam keeps a float
- * parameter in two-way sync with another one through a scale factor, with each subscribed to the
- * other's event.
+ * RangedNotifyParam adds min, max and step values and raises rangeChanged when one of them really
+ * changes. LinkedNotifyParam keeps a float parameter in two-way sync with another one through a
+ * scale factor, with each subscribed to the other's valueChanged. It also follows the range of a
+ * ranged original, in that direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
             _value = val;
         }
 
-        public void ResetEvents() 
+        public virtual void ResetEvents()
         {
-            // Drops every subscriber, including the handlers a LinkedNotifyParam attached, which
-            // breaks such a link.
+            // Drops every subscriber of valueChanged, including the handlers a LinkedNotifyParam
+            // attached, which breaks such a link.
             valueChanged = null;
         }
 
@@ -51,36 +52,62 @@
     public class RangedNotifyParam<T> : NotifyParam<T>
     {
         /// <summary>
-        /// The bounds are plain storage; assigning Value does not clamp to them.
+        /// The bounds do not limit Value; assigning Value does not clamp to them, and changing them
+        /// leaves Value as it is.
         /// </summary>
         private T _minValue;
         private T _maxValue;
         private T _step;
+
+        /// <summary>
+        /// Raised when minValue, maxValue or step really changes, once for each of them.
+        /// </summary>
+        public event VoidEvent rangeChanged;
 
         public RangedNotifyParam(T val) : base(val) { }
 
         public T minValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set { SetRangeValue(ref _minValue, value); }
         }
 
         public T maxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set { SetRangeValue(ref _maxValue, value); }
         }
 
         public T step
         {
             get { return _step; }
-            set { _step = value; }
+            set { SetRangeValue(ref _step, value); }
+        }
+
+        public override void ResetEvents()
+        {
+            // A link listens to both events, so both are dropped together; otherwise a reset
+            // original would still push its range to the linked parameter.
+            rangeChanged = null;
+            base.ResetEvents();
+        }
+
+        private void SetRangeValue(ref T field, T value)
+        {
+            T oldValue = field;
+            field = value;
+
+            // Same rule as for Value: assigning an equal value is silent.
+            if (rangeChanged != null && !EqualityComparer<T>.Default.Equals(value, oldValue))
+                rangeChanged();
         }
     }
 
     public class LinkedNotifyParam : RangedNotifyParam<float>
     {
         private NotifyParam<float> originalParam;
+        // The same object as originalParam when the original has a range to follow, otherwise null.
+        private RangedNotifyParam<float> rangedOriginal;
         private float scaleFactor = 1f;
 
         public LinkedNotifyParam(NotifyParam<float> original, float scale = 1f) : base(original.Value * scale)
@@ -99,11 +126,11 @@
         {
             originalParam = original;
             scaleFactor = scale;
-            // Range values are scaled once here and are not updated if the original's range
-            // changes later.
-            this.minValue = original.minValue * scaleFactor;
-            this.maxValue = original.maxValue * scaleFactor;
-            this.step = original.step * scaleFactor;
+            // The range follows the original in one direction only: a bound or step set here is
+            // not written back, and it lasts until the original's range changes next.
+            rangedOriginal = original;
+            CopyRangeToSelf();
+            rangedOriginal.rangeChanged += CopyRangeToSelf;
 
             valueChanged += CopySelfToOriginal;
             originalParam.valueChanged += CopyOriginalToSelf;
@@ -111,12 +138,15 @@
 
         /// <summary>
         /// Unsubscribes in both directions; until this runs, the original keeps a reference to this
-        /// object through its event.
+        /// object through its events. The last value and range copied stay in place.
         /// </summary>
         public void Unlink()
         {
             valueChanged -= CopySelfToOriginal;
             originalParam.valueChanged -= CopyOriginalToSelf;
+
+            if (rangedOriginal != null)
+                rangedOriginal.rangeChanged -= CopyRangeToSelf;
         }
 
         private void CopyOriginalToSelf()
@@ -128,5 +158,25 @@
         {
             originalParam.Value = this.Value / scaleFactor;
         }
+
+        private void CopyRangeToSelf()
+        {
+            // A negative scale turns the range around, so the original's maximum becomes the
+            // minimum here. The sign decides this, not a comparison of the bounds, because the
+            // original's bounds may be out of order while they are being set one by one.
+            if (scaleFactor < 0f)
+            {
+                this.minValue = rangedOriginal.maxValue * scaleFactor;
+                this.maxValue = rangedOriginal.minValue * scaleFactor;
+            }
+            else
+            {
+                this.minValue = rangedOriginal.minValue * scaleFactor;
+                this.maxValue = rangedOriginal.maxValue * scaleFactor;
+            }
+
+            // The step is a distance, so only the size of the scale matters.
+            this.step = rangedOriginal.step * Math.Abs(scaleFactor);
+        }
     }
 }
